The location list can only be searched one way. Code can ask for the cell name of a world position, but it cannot turn a name such as "C4" back into a place or list the entries inside that cell. There is no lookup by id, so callers loop over the whole list themselves. The nearest-location query always mixes every kind. Reverse cell lookup, listing by cell, lookup by id and a kind-limited nearest query are wanted, so dev tools and gameplay code can refer to spots by cell or id. Repeated ids should be reported when the file loads.

The class already holds a lot of map knowledge: the grid origin, the cell size and every named spot with its kind. Queries only go one way, though. `GridCell` maps a world x/z to a name like "C4". `Nearest` returns the n closest non-grid entries. Nothing maps a cell name back to world space, nothing finds an entry by `id`, and nothing limits `Nearest` to one kind. Callers that want one location probably walk `Data.locations` by hand, as the loot and nav code do for their own needs, and each one picks its own rule for repeated or empty ids.

For the reverse lookup I want a parser that accepts exactly what `GridCell` prints and inverts its arithmetic. `GridCell` computes `col = floor((x - x0) / cell)` and `row = floor((z0 - z) / cell) + 1`. So column c covers x from `x0 + c*cell` up to the next boundary, and row r covers z from `z0 - (r-1)*cell` down to `z0 - r*cell`. The centre is therefore `x0 + (c + 0.5)*cell` and `z0 - (r - 0.5)*cell`. With the default grid, "C4" gives x = -560 + 2.5*100 = -310 and z = 400 - 3.5*100 = 50. Feeding (-310, 50) back into `GridCell` gives col floor(250/100) = 2, which is C, and row floor(350/100) + 1 = 4. The round trip closes. Today the only way to get that position is to redo this arithmetic at each call site.

The row part needs care because `GridCell` never clamps it. A point north of z0 gives row 0 or a negative row. For example, z = 550 gives floor(-150/100) + 1 = -1, printed as "A-1". The parser must accept a leading sign so those names invert too: "A-1" gives z = 400 - (-1.5)*100 = 550. I parse with the invariant culture so the result never depends on the machine's locale, which means the System.Globalization import has to come in. The column is a single letter, A to Z, which is all `GridCell` can produce. I upper-case the letter so "c4" works when typed by hand. Leading and trailing spaces are trimmed. The "?" that `GridCell` prints for out-of-range columns cannot be inverted, so "?5" returns false, and so do a bare letter or an empty string. The result is a try-style method with an out `Vector3` whose y is 0, because cells have no height.

I leave `cols` and `rows` alone as limits. `GridCell` ignores them and happily names cells beyond them, and the inverse should accept every name the forward function produces. Clamping in only one direction would break the round trip.

To list the entries in a cell, I could compute the cell's bounds and test each entry with comparisons. That would duplicate the floor logic and risk disagreeing with `GridCell` at the edges, where x lands exactly on a boundary. Instead I take the parsed centre, ask `GridCell` for its canonical name, and keep every entry whose own `GridCell` name matches. Boundary points then land in the same cell `GridCell` would report. The lower-case input is normalised as a side effect. Grid-kind entries are skipped, as `Nearest` already skips them.

Both directions need the same "current grid or default grid" choice. `GridCell` currently inlines `Data != null ? Data.grid : new LocGrid()`. I move that into one private property so the forward and inverse paths cannot drift apart. `GridCell`'s output does not change.

For lookup by id I use a dictionary. A linear scan would be simpler, but loot and door code probably call this in loops. The index is built lazily and tied to the `LocFile` instance it came from. `Data` is a public field that tests or a reload can replace, so a cache built only inside `Load` could go stale without notice. Comparing the stored reference with the current `Data` rebuilds the index whenever the file object changes. When ids repeat, the first entry in file order wins, which matches what a hand-written `foreach` with an early break would return. Null or empty ids are never indexed, and asking for one returns null. When `Data` is null the lookup also returns null. The one case the cache does not cover is a list mutated in place after indexing. I note that in the doc comment rather than hashing the list on every call.

Because ids now carry meaning, `Load` reports ids that occur more than once, next to the existing count-by-kind line, and says that the first one is kept. This runs only after the empty-list early return, so a missing file logs exactly what it logs today.

For `Nearest` I keep the two-argument signature so existing calls such as `Locations.Nearest(p, 3)` still compile and return the same list. It becomes a forwarder to a three-argument overload that takes a kind. With a null kind, the filter is the old `l.kind != "grid"`, so results and their order stay the same. With a kind given, only that kind is returned. I let an explicit "grid" return grid entries: a caller who asks for that kind by name clearly wants them, and returning an empty list would be a trap. The distance formula, the ordering and the `Take(n)` stay as they are, so fewer than n still come back when the list is short.

Overload resolution is safe because the new overload has no optional parameter. A two-argument call can only bind to the original method. `Kind`, `Data`, `Source` and the pad and plaza building in `Load` are untouched, so the traversal and nav bake lists fill exactly as before.

Tests should pin the round trip: "C4" gives (-310, 0, 50), and `GridCell` of that point gives "C4". They should also cover "c4" and " C4 " giving the same result, "A0" and "A-1" inverting to z = 450 and z = 550, and "?5", "C" and "" giving false. Using a file written the way the look tests already write one, they should check that the cell listing excludes grid entries and includes an entry sitting exactly on a western cell boundary. Id lookup should return the first of two entries that share an id, and it should return null after `Data` is set to null. `Nearest(p, 3)` must match its old output, and `Nearest(p, 3, "pad")` must return only pads.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -47,6 +48,10 @@
     public static LocFile Data;
     public static string Source = "none";
 
+    // Id index for Find, rebuilt whenever Data is replaced.
+    static Dictionary<string, Loc> byId;
+    static LocFile indexed;
+
     public static IEnumerable<Loc> Kind(string k) =>
         Data == null ? Enumerable.Empty<Loc>() : Data.locations.Where(l => l.kind == k);
 
@@ -70,6 +75,10 @@
         }
         PelvitiaPlugin.Log("LOCATIONS " + Data.locations.Count + " from " + path + " kinds="
                          + string.Join(",", Data.locations.GroupBy(l => l.kind).Select(g => g.Key + ":" + g.Count())));
+        var dupes = Data.locations.Where(l => !string.IsNullOrEmpty(l.id))
+                                  .GroupBy(l => l.id).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+        if (dupes.Count > 0)
+            PelvitiaPlugin.Log("LOCATIONS duplicate ids " + string.Join(",", dupes) + " (first kept)");
 
         var pads = Kind("pad").ToList();
         if (pads.Count > 0) {
@@ -91,9 +100,12 @@
         }
     }
 
+    // The loaded grid, or the default one when no file is loaded.
+    static LocGrid Grid => Data != null ? Data.grid : new LocGrid();
+
     /// <summary>Grid cell name ("C4") of a world x/z position.</summary>
     public static string GridCell(float x, float z) {
-        var g = Data != null ? Data.grid : new LocGrid();
+        var g = Grid;
         int col = Mathf.FloorToInt((x - g.x0) / g.cell);
         // Rows count from 1 going south; with defaults, z 400 to 300.01 is row 1 and x -560 to
         // -460.01 is column A.
@@ -102,17 +114,67 @@
         return (col >= 0 && col < 26 ? ((char)('A' + col)).ToString() : "?") + row;
     }
 
+    /// <summary>
+    /// World centre of a grid cell name as GridCell prints it ("C4", "A-1"), with y 0. Lower-case
+    /// letters and surrounding spaces are accepted; "?" cells and anything unparsable give false.
+    /// </summary>
+    public static bool TryCellCenter(string cell, out Vector3 center) {
+        center = Vector3.zero;
+        if (string.IsNullOrEmpty(cell)) return false;
+        cell = cell.Trim();
+        if (cell.Length < 2) return false;
+        char c = char.ToUpperInvariant(cell[0]);
+        if (c < 'A' || c > 'Z') return false;
+        int row;
+        if (!int.TryParse(cell.Substring(1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out row))
+            return false;
+        var g = Grid;
+        int col = c - 'A';
+        center = new Vector3(g.x0 + (col + 0.5f) * g.cell, 0f, g.z0 - (row - 0.5f) * g.cell);
+        return true;
+    }
+
+    /// <summary>Locations whose x/z lies in the named grid cell, grid entries excluded.</summary>
+    public static List<Loc> InCell(string cell) {
+        Vector3 c;
+        if (Data == null || !TryCellCenter(cell, out c)) return new List<Loc>();
+        // Compare by GridCell name so cell edges agree with GridCell exactly.
+        string name = GridCell(c.x, c.z);
+        return Data.locations.Where(l => l.kind != "grid" && GridCell(l.x, l.z) == name).ToList();
+    }
+
     /// <summary>The n locations nearest to p on the ground plane, with their distances.</summary>
-    public static List<KeyValuePair<Loc, float>> Nearest(Vector3 p, int n) {
+    public static List<KeyValuePair<Loc, float>> Nearest(Vector3 p, int n) => Nearest(p, n, null);
+
+    /// <summary>
+    /// The n locations of one kind nearest to p on the ground plane; a null kind means every kind.
+    /// </summary>
+    public static List<KeyValuePair<Loc, float>> Nearest(Vector3 p, int n, string kind) {
         if (Data == null) return new List<KeyValuePair<Loc, float>>();
-        // Grid entries are excluded; distance ignores height, and fewer than n come back when the
-        // list is shorter.
+        // Grid entries are excluded unless asked for by kind; distance ignores height, and fewer
+        // than n come back when the list is shorter.
         return Data.locations
-            .Where(l => l.kind != "grid")
+            .Where(l => kind != null ? l.kind == kind : l.kind != "grid")
             .Select(l => new KeyValuePair<Loc, float>(l, Mathf.Sqrt((l.x - p.x) * (l.x - p.x) + (l.z - p.z) * (l.z - p.z))))
             .OrderBy(k => k.Value)
             .Take(n)
             .ToList();
     }
+
+    /// <summary>
+    /// The location with the given id, or null. The first entry wins when ids repeat. The index
+    /// follows Data being replaced, not entries being changed in place.
+    /// </summary>
+    public static Loc Find(string id) {
+        if (Data == null || string.IsNullOrEmpty(id)) return null;
+        if (indexed != Data) {
+            byId = new Dictionary<string, Loc>();
+            foreach (var l in Data.locations)
+                if (!string.IsNullOrEmpty(l.id) && !byId.ContainsKey(l.id)) byId.Add(l.id, l);
+            indexed = Data;
+        }
+        Loc found;
+        return byId.TryGetValue(id, out found) ? found : null;
+    }
 }
 }
